When a peripheral scan comes back empty, SetPeripherals reports only the first expected device as missing. Every other expected device goes unreported. Entries that carry no PnP ID also count as the same device as any other ID-less entry. One device can then silently overwrite a different one, and an absent device can look present. What is wanted: each distinct, non-blank expected name gets its own missing entry after an empty scan, and entries without a PnP ID are matched by name only. Otherwise the stored peripheral state understates what is missing from the room.

SetPeripherals asks WMIQueryProcess.GetPeripheralData for the expected names of one type. For every type except the center-of-room console, an empty result combined with a non-empty expectation gets one placeholder. It is built from peripheral[0], given the peripheral type and marked missing. The switch then runs the same three passes on the stored list for that type: merge the scan in, collect stored entries the scan no longer covers, and keep the expected ones flagged missing while dropping the rest.

The first weakness is the placeholder itself. Only the first expected name is used. For a microphone expectation of ["Mic A", "Mic B"] and an empty scan, only "Mic A" is ever flagged. "Mic B" is absent just the same, but nothing in the stored list says so unless it happened to be stored from an earlier run. Since "Mic B" never reached the stored list, the vanished pass cannot flag it either.

The second weakness is in the matching rule shared by the merge and vanished passes: item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName. C# string equality treats two nulls as equal, and two empty strings as equal too. The merge comment already says this openly: entries with null PnP IDs all match one another. Placeholders never get a PnP ID, so each placeholder matches every other stored entry without one, whatever the names are. Devices the query returns without an ID probably behave the same way.

The two weaknesses have to be fixed together. If I only widened the placeholder to cover every expected name, the example above would produce placeholders "Mic A" and "Mic B", both with a null DevicePnPID. In the merge pass, "Mic A" is appended to the empty stored list. Then "Mic B" is compared against it, matches on null == null, and replaces it. The stored list would end up as just "Mic B", which is no better than today. The matching rule must stop treating a missing ID as an identity.

For matching I want one small private static helper, IsSamePeripheral. Two entries match when both carry a non-empty DevicePnPID and those IDs are equal, or when their DeviceName values are equal. All ten comparison sites in the five cases then call it. That is five merge checks, each called with the stored entry and the scanned item, and five vanished checks, called the same way round. The test is symmetric, so the order does not affect the result, but keeping it consistent reads better.

I am deliberately leaving the name half of the rule as plain string equality, including null == null. It is tempting to require non-empty names as well. But in the vanished pass, a freshly appended scanned item is compared with itself among the scanned list. If a nameless, ID-less device could not match itself, the pass would mark it vanished and remove the scan result the code had just stored. Keeping name equality as it is preserves that self-match. Name equality is also not the source of the problem I am fixing. A real device with a proper PnP ID still matches exactly as before: equal IDs still match, equal names still match.

Another option the code seems to suggest is to give placeholders a synthetic PnP ID so they stop colliding. That would invent identifiers that look like device IDs in the stored, and probably serialized, data. It would also not help ID-less entries that come back from the query. Treating an empty ID as "no information" is the honest rule, and it keeps the data shape unchanged.

For the placeholders I loop over the expected names and build a fresh PeripheralPNPData for each one. The single instance declared before the if goes away, because reusing one object for several entries would make every placeholder the same reference. Names that are null, empty or whitespace are skipped, since a missing entry with no usable name helps nobody. A name already present in the placeholder list is skipped too, so ["Cam1", "Cam1", ""] produces a single "Cam1". The guard on the placeholder block stays as it is: the scan count is zero, some names were expected, and the type is not the center-of-room console. The console therefore still adds nothing here, and the comment saying so remains true.

Here is the first example under both versions. Take type Microphone, peripheral ["Mic A", "Mic B"], an empty scan and an empty stored list. Today the stored list becomes [Mic A, missing]. With the new lines, both placeholders reach the merge. "Mic B" no longer matches "Mic A", because neither has a PnP ID and the names differ. The stored list becomes [Mic A, missing; Mic B, missing]. The vanished pass finds both covered by the scan list, so nothing is removed.

A second example covers ID-less scan data. Suppose the stored list holds "Mic A" with an empty PnP ID, the scan returns "Mic C" with an empty PnP ID, and both names are expected. Today "Mic C" matches "Mic A" on "" == "" and overwrites it. The stored list is [Mic C], and "Mic A" disappears without ever being flagged. With the helper, "Mic C" is appended. "Mic A" matches nothing in the scan, lands in the vanished list, is expected, and is flagged missing. The result is [Mic A, missing; Mic C].

Several comments need mending. The merge-pass comment currently states that null PnP IDs match one another, so it must describe the new rule instead. The placeholder comment describes a single placeholder built from the first name and the ["Cam1","Cam2"] outcome of one entry, and it needs the new outcome. The method summary's example uses distinct, non-empty PnP IDs and still holds. The vanished-pass comment refers to "the same PnP ID or name rule", which now means the helper, so it stays accurate.

Callers will notice some differences. An empty scan with several expected names now stores several missing entries instead of one. A blank first name no longer produces a nameless placeholder. Stored entries without an ID are no longer overwritten by unrelated scan results, so an absent device that previously vanished silently now shows up as missing. Existing calls, such as the factory's console call and the settings test's microphone call, still compile unchanged. The microphone call may now record up to three placeholders where it used to record one, if the scan is empty. Nothing else about the exception handling, the logging text or the Set helpers changes.

A test should pin down several cases. With an empty scan and ["Mic A", "Mic B"], both end up missing in the stored list, in that order. Duplicate and blank names produce one placeholder per distinct real name. A second call with the same empty scan still leaves exactly two entries, because each placeholder now replaces its namesake by name instead of replacing whatever ID-less entry comes first. The console type with an empty scan still adds no placeholder. Two stored entries with empty PnP IDs and different names must not replace each other during the merge.

@@ -77,21 +77,45 @@
                 _Peripherals = WMIQueryProcess.GetPeripheralData(peripheral, type, "MTR");
 
                 LOG.Debug("Peripheral List Count= " + _Peripherals.Count + " and peripheral.Count= " + peripheral.Count + " for " + type);
-                PeripheralPNPData missingPeripheral = new PeripheralPNPData();
-
-
-                // When the scan finds nothing but names were expected, a single placeholder is
-                // built from the first expected name only. For ["Cam1","Cam2"] with an empty scan,
-                // one entry "Cam1" marked missing is added. The center-of-room console is
+
+                // When the scan finds nothing but names were expected, one placeholder marked
+                // missing is built for every distinct expected name that is not blank. For
+                // ["Cam1","Cam2"] with an empty scan, entries "Cam1" and "Cam2" are both added,
+                // and ["Cam1","Cam1",""] gives "Cam1" alone. The center-of-room console is
                 // excluded, so an empty console scan adds nothing here and its stored entries go
                 // through the vanished-entry pass alone.
                 if (_Peripherals.Count == 0 && peripheral.Count != 0 && type != PeripheralType.CenterOfRoomConsole)
                 {
                     LOG.Debug("Peripherals Count: " + _Peripherals.Count + " for " + type);
-                    missingPeripheral.DeviceName = peripheral[0];
-                    missingPeripheral.PeripheralType = (int)type;
-                    missingPeripheral.Detected = PeripheralStatus.missing.ToString();
-                    _Peripherals.Add(missingPeripheral);
+                    foreach (string expectedName in peripheral)
+                    {
+                        if (string.IsNullOrWhiteSpace(expectedName))
+                        {
+                            continue;
+                        }
+
+                        bool isListed = false;
+                        foreach (PeripheralPNPData listed in _Peripherals)
+                        {
+                            if (listed.DeviceName == expectedName)
+                            {
+                                isListed = true;
+                                break;
+                            }
+                        }
+
+                        if (isListed)
+                        {
+                            continue;
+                        }
+
+                        // A fresh instance per name, so placeholders never share one object.
+                        PeripheralPNPData missingPeripheral = new PeripheralPNPData();
+                        missingPeripheral.DeviceName = expectedName;
+                        missingPeripheral.PeripheralType = (int)type;
+                        missingPeripheral.Detected = PeripheralStatus.missing.ToString();
+                        _Peripherals.Add(missingPeripheral);
+                    }
                 }
 
                 if (_Peripherals != null)
@@ -102,10 +126,11 @@
 
                     switch (type)
                     {
-                        // Merge pass: a scanned item replaces the first stored entry whose
-                        // DevicePnPID or DeviceName equals its own. If nothing matches, the item
-                        // is appended. Because string == treats two nulls as equal, entries with
-                        // null PnP IDs all match one another.
+                        // Merge pass: a scanned item replaces the first stored entry that
+                        // IsSamePeripheral pairs with it, that is one with the same non-empty
+                        // DevicePnPID or the same DeviceName. If nothing matches, the item is
+                        // appended. Entries without a PnP ID are paired by name alone, so
+                        // placeholders for different devices do not overwrite one another.
                         case PeripheralType.Microphone:
                             _nonExisting = new List<PeripheralPNPData>();
                             foreach (PeripheralPNPData item in _Peripherals)
@@ -113,7 +138,7 @@
                                 bool isExist = false;
                                 foreach (PeripheralPNPData item2 in _ConferenceMicrophone)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item2, item))
                                     {
                                         _index = _ConferenceMicrophone.IndexOf(item2);
                                         _ConferenceMicrophone[_index] = item;
@@ -136,7 +161,7 @@
                                 bool isRemoved = true;
                                 foreach (PeripheralPNPData item2 in _Peripherals)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item, item2))
                                     {
                                         isRemoved = false;
                                         break;
@@ -188,7 +213,7 @@
                                 bool isExist = false;
                                 foreach (PeripheralPNPData item2 in _ConferenceSpeaker)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item2, item))
                                     {
                                         _index = _ConferenceSpeaker.IndexOf(item2);
                                         _ConferenceSpeaker[_index] = item;
@@ -208,7 +233,7 @@
                                 bool isRemoved = true;
                                 foreach (PeripheralPNPData item2 in _Peripherals)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item, item2))
                                     {
                                         isRemoved = false;
                                         break;
@@ -254,7 +279,7 @@
                                 bool isExist = false;
                                 foreach (PeripheralPNPData item2 in _DefaultSpeaker)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item2, item))
                                     {
                                         _index = _DefaultSpeaker.IndexOf(item2);
                                         _DefaultSpeaker[_index] = item;
@@ -274,7 +299,7 @@
                                 bool isRemoved = true;
                                 foreach (PeripheralPNPData item2 in _Peripherals)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item, item2))
                                     {
                                         isRemoved = false;
                                         break;
@@ -320,7 +345,7 @@
                                 bool isExist = false;
                                 foreach (PeripheralPNPData item2 in _ContentCamera)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item2, item))
                                     {
                                         _index = _ContentCamera.IndexOf(item2);
                                         _ContentCamera[_index] = item;
@@ -340,7 +365,7 @@
                                 bool isRemoved = true;
                                 foreach (PeripheralPNPData item2 in _Peripherals)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item, item2))
                                     {
                                         isRemoved = false;
                                         break;
@@ -387,7 +412,7 @@
                                 bool isExist = false;
                                 foreach (PeripheralPNPData item2 in _CenterOfRoomConsole)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item2, item))
                                     {
                                         _index = _CenterOfRoomConsole.IndexOf(item2);
                                         _CenterOfRoomConsole[_index] = item;
@@ -407,7 +432,7 @@
                                 bool isRemoved = true;
                                 foreach (PeripheralPNPData item2 in _Peripherals)
                                 {
-                                    if (item2.DevicePnPID == item.DevicePnPID || item2.DeviceName == item.DeviceName)
+                                    if (IsSamePeripheral(item, item2))
                                     {
                                         isRemoved = false;
                                         break;
@@ -456,6 +481,24 @@
             }
 
             LOG.Debug("SetPeripherals: End");
+        }
+
+        /// <summary>
+        /// Decides whether a stored entry and a scanned item describe the same device. A PnP ID
+        /// only counts when both sides carry a non-empty one, so placeholders and entries reported
+        /// without an ID are paired by DeviceName alone instead of matching every other ID-less
+        /// entry. Names are compared with plain string equality, as before.
+        /// </summary>
+        private static bool IsSamePeripheral(PeripheralPNPData stored, PeripheralPNPData scanned)
+        {
+            if (!string.IsNullOrEmpty(stored.DevicePnPID) &&
+                !string.IsNullOrEmpty(scanned.DevicePnPID) &&
+                stored.DevicePnPID == scanned.DevicePnPID)
+            {
+                return true;
+            }
+
+            return stored.DeviceName == scanned.DeviceName;
         }
 
         /// <summary>
